The cmdlet takes the configuration only as a string given inline through -Config. When the configuration sits in a file, the user has to load it first and remember to join its lines into one string, and passing the file's name by mistake stores the name itself as the configuration. Please let users name the file directly with -LiteralPath, relative to the current PowerShell location, and have its full text become Config. Giving both -Config and -LiteralPath should be refused, as should a path outside the file system. A file that cannot be read must stop the command. Existing calls must behave as before.

The cmdlet has a single way to fill the Config field today. The Config parameter is an optional string, its setter raises a flag, and ProcessRecord copies the value as it stands when that flag is set. Nothing looks at what the string contains, which is right for an inline value, but it leaves every user who keeps the configuration in a file to do the loading. A field called Config on a drafts create spec probably holds a whole document rather than a short word, so the file case is likely to be the common one.

The loading step is also easy to get subtly wrong. Get-Content returns an array of lines unless it is asked for raw text, and an array does not bind to a string parameter. The quieter mistake is passing the name: with -Config 'draft.json' the present code sets result.Config to the ten characters draft.json, because any bound string is copied. Whether the model's Validate would catch that I still have to check, but the cmdlet itself certainly has no means of telling a name from a document.

I do not want to make Config guess, for instance by testing whether its value happens to name an existing file. That would change what an existing call yields depending on what lies in the current directory. A separate parameter keeps the meaning of -Config fixed and makes the user's intention explicit.

The name needs some care. ConfigPath is the obvious choice, but PowerShell accepts unambiguous prefixes, so a script that writes -Conf today reaches Config, and a second parameter beginning with the same letters would make that call fail as ambiguous. LiteralPath shares no prefix with Config or ImageReferenceHost, and it is the conventional PowerShell name for a path taken without wildcard expansion, which is the behaviour I want here: one configuration comes from one exactly named file.

Both parameters feed the same field, so supplying both has no sensible answer. I would rather have the binder refuse the combination than choose a silent winner in ProcessRecord. Putting Config in one parameter set and LiteralPath in another does that, while ImageReferenceHost names no set and so stays usable with either. The set holding Config has to be the default. Otherwise a call with no arguments, or with only -ImageReferenceHost, would leave two candidate sets and nothing to decide between them. LiteralPath is mandatory within its own set, which also makes the binder reject an empty path before any reading starts.

Resolving the path is the part that is easy to overlook. The process working directory and PowerShell's current location can differ, so handing a relative name straight to System.IO would read the wrong place or find nothing. I go through SessionState.Path, which resolves against the current location and also reports the provider. The provider matters, because something like Env:\TEMP resolves to a bare TEMP, which the file API would then treat as an ordinary relative file name. Anything whose provider is not FileSystem is therefore refused with an ArgumentException that repeats the path given.

For the read itself, File.ReadAllText returns the content as one string, line breaks included, honours a byte order mark and otherwise assumes UTF-8. I let its exceptions escape. A missing file already produces a message naming the path, and an exception leaving ProcessRecord ends the command, so no half-filled spec reaches the pipeline. Wrapping these exceptions would add code without telling the user more. The text is not trimmed either, since the cmdlet does not alter inline values and should not treat file content differently.

Take a file draft.json in the current location that holds {"a":1} followed by a newline. With -LiteralPath draft.json, result.Config becomes {"a":1} with that newline still at the end, where today there is no such parameter to bind. With -Config '{"a":1}' the flag for Config is set, the one for LiteralPath is not, and the field receives {"a":1} exactly as it does now. The file is read before the image host is copied, and both assignments land on the same result object, so the spec can still carry either field, both or neither.

Tests should pin down the file content arriving intact over several lines, a relative path after Set-Location to a directory other than the process one, and -LiteralPath combined with -ImageReferenceHost. They should also cover the refusals: both sources together, an Env: path, and a missing file, each emitting no object. Finally, calls with no arguments, with only -ImageReferenceHost and with the short form -Conf need to keep binding as they do today. The opening comment speaks only of strings being supplied, so it has to mention the second source of Config too.

@@ -1,6 +1,7 @@
 /*
  * Builds an EsxSettingsClustersConfigurationDraftsCreateSpec from two optional strings, Config and
- * ImageReferenceHost, and writes it to the pipeline. Each setter pairs its value with a specified
+ * ImageReferenceHost, and writes it to the pipeline. Config is either given inline or read from the
+ * file that LiteralPath names, never both. Each setter pairs its value with a specified
  * flag. ProcessRecord uses those flags to copy only bound values, so the result can carry either
  * field, both, or neither. The model's Validate result then decides whether the object is emitted
  * or rejected with one error record per message.
@@ -17,13 +18,17 @@
     /// The cmdlet is registered without the Esx prefix, and the Alias restores the name that
     /// matches the class.
     /// </summary>
-    [System.Management.Automation.Cmdlet("Initialize", "SettingsClustersConfigurationDraftsCreateSpec", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet("Initialize", "SettingsClustersConfigurationDraftsCreateSpec", DefaultParameterSetName = "Inline", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(new System.Type[] { typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsClustersConfigurationDraftsCreateSpec) })]
     [Alias("Initialize-EsxSettingsClustersConfigurationDraftsCreateSpec")]
     public class InitializeEsxSettingsClustersConfigurationDraftsCreateSpec : System.Management.Automation.PSCmdlet {
         private string _Config;
 
         private bool _ConfigSpecified;
+
+        private string _LiteralPath;
+
+        private bool _LiteralPathSpecified;
 
         private string _ImageReferenceHost;
 
@@ -37,6 +42,12 @@
             // Validate with both fields left at the model's defaults.
             if (this._ConfigSpecified) {
                 result.Config = this.Config;
+            }
+
+            // Config and LiteralPath are in different parameter sets, so at most one of them is
+            // bound and this never overwrites an inline value.
+            if (this._LiteralPathSpecified) {
+                result.Config = this.ReadConfigFile();
             }
 
             if (this._ImageReferenceHostSpecified) {
@@ -58,7 +69,23 @@
             this.WriteObject(result);
         }
 
-        [System.Management.Automation.Parameter(Mandatory=false)]
+        // Returns the whole text of the file named by LiteralPath, line breaks included. A file that
+        // cannot be read ends the command with the exception from the read.
+        private string ReadConfigFile() {
+            System.Management.Automation.ProviderInfo provider;
+            System.Management.Automation.PSDriveInfo drive;
+            // Relative paths follow the PowerShell location, which can differ from the working
+            // directory of the process.
+            string fullPath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.LiteralPath, out provider, out drive);
+            // A path from another provider, such as Env:, would otherwise be taken for a file name.
+            if (provider.Name != "FileSystem") {
+                throw new ArgumentException("LiteralPath must name a file in the file system: " + this.LiteralPath);
+            }
+
+            return System.IO.File.ReadAllText(fullPath);
+        }
+
+        [System.Management.Automation.Parameter(Mandatory=false, ParameterSetName="Inline")]
         public string Config {
             get {
                 return _Config;
@@ -66,6 +93,19 @@
             set {
                 _Config = value;
                 _ConfigSpecified = true;
+            }
+        }
+
+        // Names a file whose content becomes Config. The name avoids the prefix "Config", so that
+        // abbreviated forms of -Config stay unambiguous.
+        [System.Management.Automation.Parameter(Mandatory=true, ParameterSetName="File")]
+        public string LiteralPath {
+            get {
+                return _LiteralPath;
+            }
+            set {
+                _LiteralPath = value;
+                _LiteralPathSpecified = true;
             }
         }
 
